Renaming with a numbered pattern such as "scan_{n}{ext}" slows down badly as the target folder fills up. Finding the first free number re-renders the whole name from scratch for every candidate tried. Each try re-reads the pattern, re-derives the name and extension, re-formats dates and re-cleans the result, even though only the number changes. A folder with thousands of earlier scans means thousands of full renders for one file. The chosen number and the rendered name must stay exactly as they are today, including for patterns with several {n} tokens.

Today `Render` walks the pattern character by character and appends to a `StringBuilder`. When it meets the first `{n}` and no `firstIndex` was given, it calls `FirstFreeIndex` with a lambda that calls `Render` again on the same pattern with `n` as `firstIndex`. Each probe therefore runs the whole method. It calls `GetFileNameWithoutExtension` and `GetExtension`, allocates a new builder, and scans the pattern. It slices `pattern[(i + 1)..close]` for every token, up to three times for a `{date:...}` token. It formats every date token and finishes with `Sanitize`, which copies the string into a char array and back. `FirstFreeIndex` may probe up to `MaxProbes` candidates, so the cost per file grows with the number of files already in the folder. The RuleEngine calls this for every file it renames, which makes it the hot path.

The key observation is that only the `{n}` tokens differ between probes. Everything else renders to the same text every time: literals, `{name}`, `{ext}`, `{date}`, `{date:FORMAT}`, unknown tokens and an unterminated tail. So I parse the pattern once into the text between the `{n}` tokens. I keep the loop, but at a `{n}` it pushes the current builder contents as a finished piece and clears the builder. After the loop the remainder becomes the last piece. Rendering a candidate then means joining the pieces with `n`, `n + 1`, … between them. This matches the present numbering: with `firstIndex` given, `index` starts at `firstIndex - 1` and each `{n}` pre-increments it.

Sanitizing the pieces instead of the whole string is safe. `Sanitize` maps each invalid character to `_` on its own, with no context, so applying it piecewise gives the same characters. The only text inserted afterwards is the decimal form of an `int`: digits and possibly a minus sign for a negative `firstIndex`. Neither is in `GetInvalidFileNameChars`. Each piece is sanitized exactly once, not once per probe.

I considered other shapes the code suggests. Caching `nameNoExt`, `ext` and the formatted dates and passing them into the recursion would still rescan and resanitize per probe. Rendering once with a placeholder and string-replacing it would break on patterns or file names that contain the placeholder text. A list of plain strings with the number implied between neighbours is the smallest representation that is exact. I also slice the token once into a local `token`. The `default` branch reuses it for the `date:` check and for the literal pass-through, which appends the same characters the span did.

After parsing, the builder is free, so the join helper reuses it. It clears the builder, appends the first piece, then alternates number and piece. The probe lambda and the final render both go through the same helper, so the name that `FirstFreeIndex` tested is exactly the one returned. The recursion disappears, and with it the comment about `firstIndex` that explained it.

Edge cases. A pattern without `{n}` yields a single piece, and I return it directly. That is the same as today: `firstIndex` is ignored and `pathExists` is never called. An unterminated `{` still appends the rest literally and stops, and the remainder becomes the last piece. A token like `{a{n}` still closes at the first `}`, so it is the unknown token `a{n` and passes through literally, not as `{n}`. A bad custom date format throws `FormatException`. Today that happens either before the probes or inside `renderWith(1)` before any `pathExists` call. Now it happens during the single parse, so `pathExists` is never reached in either version. The exception from `FirstFreeIndex` still uses `renderWith(1)`, which now produces the same text through the join. Integer overflow of consecutive numbers wraps exactly as the unchecked `index.Value + 1` does.

Take "scan_{n}-{n}{ext}" with "x.pdf" in an empty folder. Today the first `{n}` probes `Render(..., 1)`, which produces "scan_1-2.pdf". `pathExists` returns false, the index is 1, the second `{n}` gives 2, and the result is "scan_1-2.pdf". With the new code the pieces are "scan_", "-" and ".pdf". Probe 1 joins to "scan_1-2.pdf" and the result is the same. If "scan_1-2.pdf" already exists, both versions try "scan_2-3.pdf" next. A file name such as "a|b.txt" with pattern "{name}_{n}{ext}" gives the pieces "a_b_" and ".txt", so the output is "a_b_1.txt", the same as sanitizing the whole string.

Callers keep the same signature and results. The RuleEngine and the test pass `File.Exists` with no `firstIndex`. The editor preview passes a sample name. All of them get identical strings. The cost per probe drops to one builder fill plus one `Path.Combine` and the `pathExists` call. The per-probe rescans, slicing, date formatting and sanitize copies are gone.

A test should pin down equality with the current behaviour in a few places. It should cover several `{n}` tokens over a folder with occupied numbers, for example scan_1-2.pdf and scan_2-3.pdf present, expecting scan_3-4.pdf. It should check that an explicit `firstIndex` numbers consecutive tokens from that value. It should check that invalid characters in the name are still replaced around the numbers, and that a pattern without `{n}` never calls `pathExists`. A counting `pathExists` could also confirm that each candidate is probed exactly once.

@@ -19,8 +19,10 @@
         string nameNoExt = System.IO.Path.GetFileNameWithoutExtension(fileName);
         string ext = System.IO.Path.GetExtension(fileName);
 
+        // Only {n} differs between FirstFreeIndex's probes, so the pattern is parsed and sanitized
+        // once into the text around each {n}; a probe then only joins those pieces with numbers.
+        var pieces = new List<string>();
         var sb = new StringBuilder(pattern.Length + nameNoExt.Length + ext.Length);
-        int? index = firstIndex - 1; // given: the first {n} renders it (FirstFreeIndex's probes)
 
         for (int i = 0; i < pattern.Length; i++)
         {
@@ -35,27 +37,30 @@
                 sb.Append(pattern.AsSpan(i)); // no closing brace: treat the rest literally
                 break;
             }
-            switch (pattern[(i + 1)..close])
+            string token = pattern[(i + 1)..close];
+            switch (token)
             {
                 case "name": sb.Append(nameNoExt); break;
                 case "ext": sb.Append(ext); break;
                 case "n":
-                    index = index.HasValue ? index.Value + 1 : FirstFreeIndex(
-                        n => Render(pattern, fileName, fileTimeLocal, targetDir, pathExists, n), targetDir, pathExists);
-                    sb.Append(index.Value);
+                    pieces.Add(Sanitize(sb.ToString()));
+                    sb.Clear();
                     break;
                 case "date": sb.Append(FormatDate(fileTimeLocal, DefaultDateFormat)); break;
                 default:
-                    if (pattern[(i + 1)..close].StartsWith(DatePrefix, System.StringComparison.Ordinal))
-                        sb.Append(FormatDate(fileTimeLocal, DateFormat(pattern[(i + 1)..close])));
+                    if (token.StartsWith(DatePrefix, System.StringComparison.Ordinal))
+                        sb.Append(FormatDate(fileTimeLocal, DateFormat(token)));
                     else
-                        sb.Append('{').Append(pattern.AsSpan(i + 1, close - i - 1)).Append('}');
+                        sb.Append('{').Append(token).Append('}');
                     break;
             }
             i = close;
         }
+        pieces.Add(Sanitize(sb.ToString()));
 
-        return Sanitize(sb.ToString());
+        if (pieces.Count == 1) return pieces[0]; // no {n}: nothing to probe
+        int first = firstIndex ?? FirstFreeIndex(n => Join(sb, pieces, n), targetDir, pathExists);
+        return Join(sb, pieces, first);
     }
 
     private static string DateFormat(string token)
@@ -63,6 +68,16 @@
 
     private static string FormatDate(System.DateTime fileTimeLocal, string format)
         => fileTimeLocal.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+    // Joins the already sanitized pieces around the {n} tokens, numbering the tokens firstIndex,
+    // firstIndex + 1, ... (digits are valid file name chars). The builder is reused across probes.
+    private static string Join(StringBuilder sb, List<string> pieces, int firstIndex)
+    {
+        sb.Clear().Append(pieces[0]);
+        for (int k = 1; k < pieces.Count; k++)
+            sb.Append(firstIndex + k - 1).Append(pieces[k]);
+        return sb.ToString();
+    }
 
     // Probes "<targetDir>\<whole name rendered with n>" for n = 1, 2, ... and returns the first n
     // for which pathExists reports no entry.
